A token check that cannot renew the tokens tells the user nothing: when the post gets no answer, it just ends as false. A reply that is not readable makes the check throw, and a reply without an access token still overwrites the stored tokens. Each of these failures should end as false, skip the UUID check and keep the stored tokens. A signed-in user (Auth is 1) should be told whether to check the connection or to log back in. Anyone else should see no alert for a failed renewal. Existing alert texts and Auth must stay as they are.

A token check has two halves: renewing the tokens, then confirming the device UUID. The UUID half explains itself when it cannot reach the server, because its catch block shows the alert about being online before it returns false. The renewal half does not. When the post throws, the result comes back as null and the method returns false without a word. The header comment promises that failures come with an alert explaining why, so the present code falls short of its own description.

Two more failures sit right behind that null test. The reply goes straight into JsonConvert.DeserializeObject with nothing around it, so a body that is not JSON raises an exception out of a method that otherwise answers with true or false. A body that is valid JSON but holds no access token passes through unnoticed. Both tokens are overwritten before the UUID check, as the comment there says, so the stored values are lost to an answer that never contained replacements.

Take a reply of "<html>login</html>", the sort of page a public network can return in place of the real answer. Today the deserializer throws a JsonReaderException and the caller has to cope with it. With the new lines ReadTokenResponse catches JsonException, which is the base of that type, and returns null. The check then shows the connection message to a signed-in user and returns false. An empty body ends the same way, since the deserializer gives null for it and the null test now looks at the parsed result, not only at the raw string.

Now take {"error":"invalid_grant"}. It parses without trouble, and the access token on the result is null. Today that null replaces the stored token and the UUID check goes on to decide the answer, so the check can even end as true with no usable token behind it. With the new lines the empty access token is caught first, the stored tokens stay as they were, the user is asked to log back in, and the result is false.

I want two messages because the remedies differ. No answer, or an answer that makes no sense, points to the network, so the existing sentence about ensuring the device is online fits. A readable answer without a token means the login host replied but did not renew the session, and advising someone to check their connection would send them the wrong way. The connection sentence is now needed in two places, so I move it into a constant with its wording untouched, and the catch block in the UUID check uses that constant.

The simplest alternative is to show the connection alert directly where null is returned today. That covers only the thrown post and leaves the other two failures as they are. Another is to wrap the whole of VerifyAccessToken in one catch, but a reply without an access token throws nothing, so it would still slip past, and a broad catch would hide unrelated mistakes. Catching only JsonException around the parsing keeps the handling where the failure is understood.

There is a case where an alert would be wrong. If nobody is signed in, there is no session to renew, and a message about an account that could not be verified would only confuse a person opening the app for the first time. Auth being 1 probably marks a signed-in user, so ExplainFailedRenewal shows its message only then. For any other value the check still returns false, silently, which is what a thrown post does today.

I leave Auth alone in all of these paths. The offline alert in the UUID check already returns false without touching it, and a failed renewal is closer to that than to a confirmed sign-out. The price is that a signed-in user who stays offline gets the message at every token check. Whether some caller follows a false result with a message of its own still has to be checked, because the user would then see two in a row.

Nothing changes for those who build or call the service. The app constructs it with three null arguments, and the constructor keeps its shape; the method keeps its name and its Task of bool. The differences a caller can notice are the new alerts, false in place of an exception for an unreadable or empty reply, and false in place of the UUID answer when no access token arrives. A good reply still reaches the same storing and the same UUID check.

Tests should pin down the four kinds of bad answer with Auth at 1: a post that throws, a body that is not JSON, an empty body, and JSON without an access token. Each should return false, leave both stored tokens and Auth unchanged, never ask for the UUID, and show exactly one alert, with the log-in wording only for the last. Repeating them with Auth at 0 should show none. A good reply should store both tokens and return whatever the UUID check says.

@@ -2,8 +2,9 @@
  * Checks whether the signed-in account is still valid for this device and renews OAuth tokens. A
  * login check asks the server to confirm the device UUID. A token check first posts a
  * refresh-token grant to the login host, stores the returned access and refresh tokens in the
- * shared variables, then runs the same UUID check. Failures end as false, and the user is shown an
- * alert explaining why.
+ * shared variables, then runs the same UUID check. When the renewal brings no access token, the
+ * stored tokens are kept and the UUID check is skipped. Failures end as false, and a signed-in
+ * user is shown an alert explaining why.
  */
 using Newtonsoft.Json;
 using Quararel.Maui.Services;
@@ -20,6 +21,9 @@
         private readonly IRestService _RestService;
 
         private readonly IDialogService _DialogService;
+
+        private const string UnableToVerifyMessage = "Unable to verify your account. Please ensure your device is online.";
+        private const string RenewalRefusedMessage = "Your session could not be renewed, please log back in to continue using this device.";
 
         #endregion
 
@@ -59,13 +63,21 @@
             // A post that throws comes back as null rather than an exception.
             string serviceResult = await TryToVerifyOAuthTokenInTheService(parameters);
 
-            // Returning here leaves the stored tokens unchanged.
-            if (serviceResult == null)
+            Models.MicrosoftAuthResponse results = ReadTokenResponse(serviceResult);
+
+            // Returning from either of these checks leaves the stored tokens unchanged.
+            if (results == null)
             {
+                await ExplainFailedRenewal(UnableToVerifyMessage);
                 return false;
             }
 
-            Models.MicrosoftAuthResponse results = JsonConvert.DeserializeObject<Models.MicrosoftAuthResponse>(serviceResult);
+            // The login host answered, but did not renew the session.
+            if (string.IsNullOrEmpty(results.AccessToken))
+            {
+                await ExplainFailedRenewal(RenewalRefusedMessage);
+                return false;
+            }
 
             // Both tokens are overwritten before the UUID check, so they stay stored even when
             // that check fails.
@@ -84,6 +96,36 @@
             catch
             {
                 return null;
+            }
+        }
+
+        /// <summary>
+        /// Gives null when there is no reply, or when the reply cannot be read as a token response.
+        /// </summary>
+        private Models.MicrosoftAuthResponse ReadTokenResponse(string serviceResult)
+        {
+            if (serviceResult == null)
+            {
+                return null;
+            }
+
+            try
+            {
+                return JsonConvert.DeserializeObject<Models.MicrosoftAuthResponse>(serviceResult);
+            }
+            catch (JsonException)
+            {
+                return null;
+            }
+        }
+
+        private async Task ExplainFailedRenewal(string message)
+        {
+            // Without a signed-in user there is no session to renew, so nothing is shown. Auth
+            // itself is left as it was.
+            if (_Variables.Auth == 1)
+            {
+                await _DialogService.DisplayAlert("Alert", message, "OK");
             }
         }
 
@@ -113,7 +155,7 @@
             catch
             {
                 // The offline alert returns false but leaves Auth as it was.
-                await _DialogService.DisplayAlert("Alert", "Unable to verify your account. Please ensure your device is online.", "OK");
+                await _DialogService.DisplayAlert("Alert", UnableToVerifyMessage, "OK");
                 return false;
             }
         }
